Rounds in the fighting match have no time limit. A round ends only on a knockout, so two cautious players can stall forever, and the public GameTime field is never used. We want an optional round clock, set in the inspector, that counts down while a round is live and shows the seconds left. When it runs out, the player with more HP takes the round, scored exactly like a knockout. If HP is equal, nobody scores and the round is replayed. A limit of zero keeps today's untimed rounds, so existing scenes and setups behave as before.

Today a round can only end inside AttackPlayer1 or AttackPlayer2, when a player's HP reaches zero or below. Update watches GameState == "Started" only to spawn one item once the HP gap reaches 40. Nothing measures how long a round has lasted. GameTime is declared next to GameState but is never read or written, which fits a clock that was planned and never built. The result is that a round with no knockout simply never ends.

The goal is a clock that counts down only while a round is live, is refilled whenever a round is set up, and resolves the round by HP when it reaches zero. I will reuse GameTime as "seconds left in the live round". The length comes from a new public RoundTimeLimit, which defaults to 0, and any value of zero or less turns the clock off. The default matters because the existing scene builder sets HP, items and UI objects but knows nothing about a limit. With 0, those setups keep untimed rounds and behave exactly as today. A scene author opts in by setting a positive limit in the inspector.

The scoring code is the main structural issue. A time-up win has to do exactly what a knockout does: increment the winner's score, compare it with WinningScore using ==, show either the result UI or the scored UI, call ScoreCheck, and set "GameEnd" or "GameSet", with the long DamageImpactTimeStop(0.05f) only on the match-winning round. That logic is currently written out twice, once per attack method, as mirror images. A third and fourth copy for the clock would invite drift. So I am moving it into one private WinRound(string Winner) that both knockouts and time-ups call. AttackPlayer1's knockout branch becomes WinRound("Player2") and AttackPlayer2's becomes WinRound("Player1"). The body is the old code with the player roles chosen by the argument, so knockout behaviour does not change. The same == comparison, the same UI, the same state strings and the same pause all stay. I am keeping the slow-motion comment with the moved code.

I considered resolving time-ups by reducing the trailing player's HP and routing through AttackPlayer1 or AttackPlayer2, since the attack methods already do everything. I rejected that for two reasons. It would push a fake damage value into the slider. It would also make a draw impossible to express. Calling WinRound directly is honest about what happened.

The tick lives in Update, inside the existing "Started" block and after the item check. It only runs when RoundTimeLimit > 0. It subtracts Time.deltaTime, refreshes the display, and calls RoundTimeUp once GameTime is at or below zero. Using scaled delta time is deliberate. DamageImpactTimeStop drops timeScale to 0.01, so the clock nearly stops during a hit freeze, the same way the countdown and the item timer already stretch under it. Players do not lose time to the game's own slow motion.

The clock cannot fire twice. RoundTimeUp always moves GameState away from "Started", either through WinRound or by setting "GameSet" directly, and the tick only runs in "Started". If a knockout lands first, the state is already "GameSet" or "GameEnd" before the next Update, so the clock stops without any extra bookkeeping. During ResetHP's countdown the state is "GameIng", so the clock stands still there too.

RoundTimeUp clamps GameTime to 0 and updates the display so the UI never shows a negative or stale value. It then compares HP with strict comparisons: higher Player1HP wins for Player1, higher Player2HP wins for Player2, and equal HP is a draw. For a draw there is no scored banner. The scored UI is probably what normally leads to ResetHP being called, so a draw needs its own way forward. I set "GameSet", which also makes both attack methods ignore damage in the meantime. Then a coroutine waits DrawReplayDelay seconds (default 1.5, also scaled time) and calls ResetHP. ResetHP keeps the scores, refills HP and runs the countdown. Before replaying, the coroutine checks that GameState is still "GameSet", so it will not disturb a match that something else has already moved on.

Refilling the clock happens in one helper, ResetRoundClock. It sets GameTime to RoundTimeLimit, shows or hides the optional RoundTimerUI depending on whether the limit is positive, and writes the text. I call it in four places. Init calls it so the display is right before the first ready-up. WaitAndStart calls it just before GameState becomes "Started", which guarantees every live round begins with a full clock regardless of how it was reached. ResetHP calls it right after it sets "GameIng", so the full time shows during the countdown. ResetGame calls it so the start popup is not left showing the last round's remainder. The display helper does nothing when RoundTimerUI is null or the clock is off. That keeps a scene without a timer text working: the new field is simply unassigned there.

The display shows Mathf.CeilToInt of the remaining time, with negative values clamped to zero. Ceiling means the readout says 1 until the clock is truly exhausted, rather than showing 0 while the round is still live.

Here is a worked example with RoundTimeLimit 60 and WinningScore 3. Suppose the round goes live, no knockout happens, and after 60 seconds of scaled time Player1HP is 70 and Player2HP is 40. Today the round just continues. With the clock, RoundTimeUp calls WinRound("Player1"). Player1Score goes from 0 to 1, which does not equal 3, so Player1ScoredUI appears, ScoreCheck(1) runs and GameState becomes "GameSet", exactly as if Player2 had been knocked out. If instead both HP values are 50 at the buzzer, no score changes. The state is "GameSet", and 1.5 seconds later ResetHP restarts the round at 100/100 with the clock back at 60. With 59.2 seconds elapsed, the readout shows ceil(0.8) = 1.

A time-up can also win the match. If Player2Score is 2 and Player2 leads on HP when time runs out, WinRound("Player2") reaches 3, shows Player2ResultUI, sets "GameEnd" and plays the long slow-motion finish. That matches a knockout win, which is the consistency I want.

One thing changes for anyone who set GameTime by hand: it is now overwritten by RoundTimeLimit whenever a round is set up. Since nothing read it, no behaviour depended on it. I am updating the header comment and the GameState and AttackPlayer1 docs so they mention the clock path and that "GameSet" also follows a won or drawn round. AttackPlayer2's doc only says it mirrors AttackPlayer1, which remains true.

Tests should pin down several things. A limit of 0 never ends a round and leaves GameTime at 0. With a positive limit, the higher-HP player scores exactly once when time runs out. Equal HP scores nobody and calls ResetHP after the delay. A knockout before time-up stops the clock with GameTime untouched afterwards. A time-up that reaches WinningScore sets "GameEnd" and shows the result UI. Knockout scoring must be identical to before the WinRound extraction, for both a non-final and a final round.

@@ -3,9 +3,9 @@
  * turns hits into HP loss and round wins, and drives the ready-up, countdown and reset flow. Start
  * loads the saved purchase and review flags, sets up ads and purchases, and waits for the sign-in
  * callback, which calls Init and unlocks the ready buttons. Once both players are ready, GameStart
- * runs the WaitAndStart countdown, which sets GameState to "Started". The attack methods end a
- * round with "GameSet" or the match with "GameEnd". ResetHP starts the next round and ResetGame
- * returns to the start popup.
+ * runs the WaitAndStart countdown, which sets GameState to "Started". A knockout from the attack
+ * methods, or the optional round clock running out, ends a round with "GameSet" or the match with
+ * "GameEnd". ResetHP starts the next round and ResetGame returns to the start popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,11 +88,30 @@
     public int Player1Selected, Player2Selected;
 
     /// <summary>
-    /// Match phase compared by string value: "Started" after a countdown, "GameSet" after a lost
-    /// round, "GameEnd" after the match is won, and "GameIng" while ResetHP's countdown runs.
+    /// Match phase compared by string value: "Started" after a countdown, "GameSet" after a round
+    /// is won or drawn, "GameEnd" after the match is won, and "GameIng" while ResetHP's countdown
+    /// runs.
     /// </summary>
     public string GameState;
+    /// <summary>
+    /// Seconds left in the live round. It counts down in scaled time while GameState is "Started"
+    /// and is refilled from RoundTimeLimit whenever a round is set up.
+    /// </summary>
     public float GameTime;
+    /// <summary>
+    /// Length of a round in seconds. When the clock runs out, the player with more HP takes the
+    /// round; equal HP replays it. Zero or less turns the clock off, and rounds last until a
+    /// knockout.
+    /// </summary>
+    public float RoundTimeLimit = 0;
+    /// <summary>
+    /// Optional Text object that shows the whole seconds left; hidden while the clock is off.
+    /// </summary>
+    public GameObject RoundTimerUI;
+    /// <summary>
+    /// Pause in seconds of scaled time after a drawn time-up before the round is replayed.
+    /// </summary>
+    public float DrawReplayDelay = 1.5f;
 
     public int Reviewed;
 
@@ -212,6 +231,17 @@
                 }
 
             }
+
+            if (RoundTimeLimit > 0)
+            {
+                // The clock runs on scaled time, so the hit pauses that slow the game also slow it.
+                GameTime -= Time.deltaTime;
+                UpdateRoundTimerUI();
+                if (GameTime <= 0)
+                {
+                    RoundTimeUp();
+                }
+            }
         }
 
     }
@@ -230,6 +260,7 @@
         //score
         //체력은 어차피 입력을 new 연산으로 넣을거라서 상관이 없지만 스코어는 값이 계속 남아있기에, 초기화를 시켜줘야 한다.
         StageManager.GetComponent<SC_StageManager>().ResetGame();
+        ResetRoundClock();
         GameStarted = true;
 
     }
@@ -321,6 +352,7 @@
         yield return new WaitForSeconds(0.5f);
 
         GameStartCountUI.SetActive(false);
+        ResetRoundClock();
         GameState = "Started";
 
 
@@ -384,9 +416,10 @@
 
     /// <summary>
     /// Subtracts the damage from Player1 and updates the slider. A knockout scores a round for
-    /// Player2: reaching WinningScore shows the result UI and sets "GameEnd" after a long hit
-    /// pause; otherwise it shows the scored UI and sets "GameSet". A knockout that doesn't end the
-    /// match gets no pause, and a non-lethal hit gets a short one.
+    /// Player2 through WinRound, the same path a round clock time-up takes: reaching WinningScore
+    /// shows the result UI and sets "GameEnd" after a long hit pause; otherwise it shows the scored
+    /// UI and sets "GameSet". A knockout that doesn't end the match gets no pause, and a non-lethal
+    /// hit gets a short one.
     /// </summary>
     public void AttackPlayer1(int Damage)
     {
@@ -399,25 +432,7 @@
 
         if (Player1HP <= 0)
         {
-            Player2Score++;
-
-            if (Player2Score == WinningScore)
-            {
-                // At timeScale 0.01, this 0.05-second scaled wait lasts about 5 real seconds,
-                // giving a slow-motion finish.
-                StartCoroutine(DamageImpactTimeStop(0.05f));
-
-                Player2ResultUI.SetActive(true);
-                Player2ScoreManager.GetComponent<SC_ScoreUIManager>().ScoreCheck(Player2Score);
-                GameState = "GameEnd";
-            }
-            else
-            {
-                Player2ScoredUI.SetActive(true);
-                Player2ScoreManager.GetComponent<SC_ScoreUIManager>().ScoreCheck(Player2Score);
-                GameState = "GameSet";
-
-            }
+            WinRound("Player2");
         }
         else
         {
@@ -437,15 +452,51 @@
         Player2HPUI.GetComponent<Slider>().value = Player2HP;
         if (Player2HP <= 0)
         {
+            WinRound("Player1");
+        }
+        else
+        {
+            StartCoroutine(DamageImpactTimeStop(0.001f));
+        }
+
+    }
+    /// <summary>
+    /// Slows the whole game to 1% speed, then restores normal speed. WaitForSeconds counts scaled
+    /// time, so the real duration is WaitTime divided by 0.01. With overlapping pauses, the first
+    /// one to finish sets timeScale back to 1 for all of them.
+    /// </summary>
+    IEnumerator DamageImpactTimeStop(float WaitTime)
+    {
+        Time.timeScale = 0.01f;
+        yield return new WaitForSeconds(WaitTime);
+        Time.timeScale = 1;
+    }
+
+    IEnumerator LastDamageTimeStop(float WaitTime)
+    {
+        Time.timeScale = 0.1f;
+        yield return new WaitForSeconds(WaitTime);
+        Time.timeScale = 1;
+    }
+    /// <summary>
+    /// Scores a round for the named winner; any name other than "Player1" counts as Player2.
+    /// Reaching WinningScore shows the winner's result UI and sets "GameEnd" after a long hit
+    /// pause; otherwise it shows the winner's scored UI and sets "GameSet" with no pause.
+    /// </summary>
+    void WinRound(string Winner)
+    {
+        if (Winner == "Player1")
+        {
             Player1Score++;
             if (Player1Score == WinningScore)
             {
+                // At timeScale 0.01, this 0.05-second scaled wait lasts about 5 real seconds,
+                // giving a slow-motion finish.
                 StartCoroutine(DamageImpactTimeStop(0.05f));
 
                 Player1ResultUI.SetActive(true);
                 Player1ScoreManager.GetComponent<SC_ScoreUIManager>().ScoreCheck(Player1Score);
                 GameState = "GameEnd";
-
             }
             else
             {
@@ -456,27 +507,77 @@
         }
         else
         {
-            StartCoroutine(DamageImpactTimeStop(0.001f));
-        }
-
-    }
-    /// <summary>
-    /// Slows the whole game to 1% speed, then restores normal speed. WaitForSeconds counts scaled
-    /// time, so the real duration is WaitTime divided by 0.01. With overlapping pauses, the first
-    /// one to finish sets timeScale back to 1 for all of them.
-    /// </summary>
-    IEnumerator DamageImpactTimeStop(float WaitTime)
-    {
-        Time.timeScale = 0.01f;
+            Player2Score++;
+            if (Player2Score == WinningScore)
+            {
+                StartCoroutine(DamageImpactTimeStop(0.05f));
+
+                Player2ResultUI.SetActive(true);
+                Player2ScoreManager.GetComponent<SC_ScoreUIManager>().ScoreCheck(Player2Score);
+                GameState = "GameEnd";
+            }
+            else
+            {
+                Player2ScoredUI.SetActive(true);
+                Player2ScoreManager.GetComponent<SC_ScoreUIManager>().ScoreCheck(Player2Score);
+                GameState = "GameSet";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a live round whose clock has run out. The player with more HP takes the round as if
+    /// by knockout; equal HP is a draw that scores nobody and replays the round after
+    /// DrawReplayDelay seconds.
+    /// </summary>
+    void RoundTimeUp()
+    {
+        GameTime = 0;
+        UpdateRoundTimerUI();
+        if (Player1HP > Player2HP)
+        {
+            WinRound("Player1");
+        }
+        else if (Player2HP > Player1HP)
+        {
+            WinRound("Player2");
+        }
+        else
+        {
+            // "GameSet" ignores damage and stops the clock until the replay begins.
+            GameState = "GameSet";
+            StartCoroutine(ReplayDrawnRound(DrawReplayDelay));
+        }
+    }
+
+    IEnumerator ReplayDrawnRound(float WaitTime)
+    {
         yield return new WaitForSeconds(WaitTime);
-        Time.timeScale = 1;
-    }
-
-    IEnumerator LastDamageTimeStop(float WaitTime)
-    {
-        Time.timeScale = 0.1f;
-        yield return new WaitForSeconds(WaitTime);
-        Time.timeScale = 1;
+        // Skip the replay if something else has already moved the match on.
+        if (GameState == "GameSet")
+        {
+            ResetHP();
+        }
+    }
+
+    /// <summary>
+    /// Refills GameTime from RoundTimeLimit and shows the timer text only while the clock is on.
+    /// </summary>
+    void ResetRoundClock()
+    {
+        GameTime = RoundTimeLimit;
+        if (RoundTimerUI != null)
+        {
+            RoundTimerUI.SetActive(RoundTimeLimit > 0);
+        }
+        UpdateRoundTimerUI();
+    }
+
+    void UpdateRoundTimerUI()
+    {
+        if (RoundTimerUI == null || RoundTimeLimit <= 0) { return; }
+        // Rounded up, so the readout only says 0 once the clock has actually run out.
+        RoundTimerUI.GetComponent<Text>().text = Mathf.CeilToInt(Mathf.Max(GameTime, 0)).ToString();
     }
     /// <summary>
     /// Starts the next round after a "GameSet". It refills both HP bars, hides the scored banners,
@@ -499,6 +600,7 @@
         // 스테이지 초기화는 어느정도 편의상 놔둠
         StageManager.GetComponent<SC_StageManager>().ResetGame();
         GameState = "GameIng";
+        ResetRoundClock();
         ItemDeployed = false;
 
         GameStart();
@@ -538,6 +640,7 @@
         Player1ReadyUI.SetActive(false);
         Player2ReadyUI.SetActive(false);
         ItemDeployed = false;
+        ResetRoundClock();
         // The ad plays after every full reset unless the no-ads flag is set.
         if (BuyNoADS1 == false) ShowRewardedVideo();
 
